When a session property key is reported both as changed and as new, or as new twice, reading AllProperties fails with the dictionary's generic duplicate-key error. It says nothing about session properties or which of the two cases occurred, so a bad reply is hard to diagnose. The failure should name the key and the conflict. It should remain an ArgumentException, and valid results should stay unchanged.

AllProperties builds a fresh dictionary from ChangeProperties and then adds every key from NewProperties with a null value. The present comment already admits that Add throws if a key is in both collections or twice in the second. What surfaces then is the collection's own complaint about an item with the same key. Nothing in it points at session properties, and it cannot tell the two causes apart. That matters because ClientControl returns this dictionary directly, and the result is also constructed in the serializer, so an inconsistent reply probably shows up far from where it was read.

The loop over NewProperties is the right place to detect this. The keys of ChangeProperties normally cannot collide with each other, so a clash can only appear once new keys are being added. I ask the dictionary being built whether it already holds the key, which covers both causes with one test. Only when that is true do I look at ChangeProperties to choose the wording. Rejecting the conflict in the constructor would be earlier, but it would also break code that creates or serialises such a result without ever reading AllProperties. Overwriting through the indexer would be worse: a changed value would silently become null.

Take ChangeProperties {a: "x"} and NewProperties ["a"]. Today the second loop calls Add with "a" and null, and the generic ArgumentException comes out. With the change the message reads "The session property 'a' cannot be merged: it is reported both as changed and as new." With no changed entries and NewProperties ["b", "b"], the first "b" goes in and the second fails with "it is reported as new more than once" as the reason. The valid case {a: "x"} plus ["b"] still gives {a: "x", b: null}.

I keep ArgumentException, although it is a slightly odd type for a property getter, because any handler that catches it today continues to work; only the text differs. A null entry in NewProperties also behaves as before: ContainsKey rejects a null key with ArgumentNullException, just as Add does. I leave the property's value out of the message, since the key and the kind of conflict are enough to find the fault. I write System.ArgumentException in full because importing System could make the plain HashCode name used in GetHashCode ambiguous on frameworks that ship their own type of that name.

The comment about Add throwing has to go, as the explicit check now decides the outcome, and the condition belongs in the property's documentation where users of it will look. Tests should pin down both conflict messages including the key, the ArgumentException type, and the unchanged merge for distinct keys. One more should construct a conflicting result without reading AllProperties and confirm that nothing is thrown.

@@ -24,12 +24,14 @@
         /// <summary>
         /// Generates a new dictionary containing both the updated and new properties.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// A key is reported both as changed and as new, or is reported as new more than once.
+        /// </exception>
         public Dictionary<string, string> AllProperties
         {
             get
             {
-                // The dictionary is presized to the combined count. Add throws if a key appears in
-                // both ChangeProperties and NewProperties, or appears twice in NewProperties.
+                // The dictionary is presized to the combined count.
                 var result = new Dictionary<string, string>(ChangeProperties.Count + NewProperties.Count);
 
                 foreach (var updated in ChangeProperties)
@@ -39,6 +41,11 @@
 
                 foreach (var added in NewProperties)
                 {
+                    if (result.ContainsKey(added))
+                    {
+                        throw CreateDuplicateKeyException(added);
+                    }
+
                     // Keys listed in NewProperties are added with a null value. For example, a
                     // changed entry {a: "x"} and a new key "b" give {a: "x", b: null}.
                     result.Add(added, null);
@@ -70,6 +77,21 @@
             // This factory takes concrete read-only types, but it builds the same result as the
             // constructor.
             return new SetSessionPropertiesResult(properties, newProperties);
+        }
+
+        /// <summary>
+        /// Creates the exception for a new property key that conflicts with an already merged key.
+        /// </summary>
+        /// <param name="key">The conflicting property key.</param>
+        /// <returns>The exception to throw.</returns>
+        private System.ArgumentException CreateDuplicateKeyException(string key)
+        {
+            // The type is qualified because importing System could make HashCode ambiguous.
+            var reason = this.ChangeProperties.ContainsKey(key)
+                ? "it is reported both as changed and as new"
+                : "it is reported as new more than once";
+
+            return new System.ArgumentException($"The session property '{key}' cannot be merged: {reason}.");
         }
 
         public override int GetHashCode()
